Vote animations fight each other. When a second vote arrives while the first one's fingers are still playing, the first animation is thrown away and its remaining fingers never appear. When the map UI is hidden partway through, the unspawned fingers are lost. If it is hidden during the message wait, the vibes message stays on screen, and the pin info can stay frozen on the delta value.

Votes should play one after another in the order they came in. An interrupted animation should finish its remaining fingers when the UI comes back. Hiding the UI should never leave the message or the pin info stuck.

Today `showAnimation` copies the vote into three fields: `selectedPin`, `totalAnimationCicles` and `fingerPrefabIndex`. It then either sets `waitEnable` or stops and restarts `showAnimationLoop` by name. The loop reads those fields and centres the map on `savedMapPosition`. It waits one second and then counts `totalAnimationCicles` down, spawning a finger every 0.2 seconds. When the count reaches zero it may show `messageToVibes`, wait ten seconds and hide it. All state lives in single fields, and the only way to handle a new request is to overwrite them and restart.

That restart is the weakness. Say the socket closes twice in quick succession, first with a force of 5 and half a second later with a force of 3. `showVoteAnimation` is wired to the socket close event, so both reach `showAnimation`. The second call sets `totalAnimationCicles` to 3 and restarts the loop. The first loop was still inside its one-second wait, so not one of its five fingers ever spawns. The user sees three fingers and never sees the first vote at all. Even when the first animation is halfway through, the remainder is dropped the same way.

The disable path has the same shape of problem. Deactivating the object kills its coroutines, and there is no `OnDisable` at all. The fingers still owed are simply forgotten, because `waitEnable` is only set when a request arrives while inactive. Worse, if deactivation happens between `messageToVibes.show()` and `messageToVibes.hide()`, the hide never runs and the message stays up. `showAnimationPinInfoLoop` alternates the delta and 0 and relies on its tenth step to leave 0 showing. Killed midway, it can leave the delta displayed. A restart of the main loop during the ten-second wait also skips the hide. Only a later loop that itself passes the message condition would hide it again.

The fix I want is a small queue of requests. Each request carries its own finger count, prefab index, pin and map position. The map position is taken from `savedMapPosition` when the request is made. That keeps the existing meaning, where `showVoteAnimation` saves the position just before calling `showAnimation`, and a later vote can no longer move the map under an earlier one. `showAnimation` only enqueues. It starts the loop only when none is running, which I track with a flag. When the object is inactive it still sets `waitEnable` exactly as before. The restart-by-name with its explanatory comment goes away, because a single loop now drains the queue instead of being replaced.

I considered just adding the new force to `totalAnimationCicles` when a loop is already running. That is cheaper, but it breaks when the two votes differ in candidate or sign. The fingers would all use the first prefab and the first pin's animator. The queue keeps each vote's own prefab and pin, which is what `showVoteAnimation` went to the trouble of computing.

To avoid reindenting the finger-spawning block, I keep the existing `while (true)` shape and pull the per-request setup into two small methods. The first makes the next request current, copies its values into the fields the loop already reads, and centres the map. It returns false when nothing waits. The second plays the audio, starts the pin info flashing under the same three conditions as today, and returns the pin's animator. The loop calls the first, waits one second and calls the second, matching the original order of SetPosition, wait, animator, audio and flashing. When the count hits zero, the else branch clears the current request and tries the next one. If there is one, it does the same wait and setup and continues. Otherwise it goes on to the message logic.

I also keep the interrupted request as `currentAnimation` so it can resume. The setup method prefers that over dequeuing. In `OnDisable` I write the current value of `totalAnimationCicles` back into it and set `waitEnable` whenever something is current or queued. `OnEnable` then restarts the loop only if it is not already running.

`OnDisable` also stops both coroutines by name. Disabling just the component does not stop coroutines, while deactivating the object does, and stopping them explicitly makes both cases behave alike. The running flag can then be reset safely. If the message is visible, `OnDisable` hides it. If the pin info was flashing, it sets the last shaken pin back to 0, the same value the flashing loop ends on normally. Two flags, set and cleared around `show`/`hide` and at the start and end of `showAnimationPinInfoLoop`, tell `OnDisable` what needs cleaning.

The message now appears only once the queue is empty. With consecutive votes, the ten-second message would otherwise block later votes for twelve seconds. For the same reason, both of its waits become per-frame loops that stop early when a vote is queued. After the two-second wait, a queued vote skips the message entirely. During the ten-second display, a queued vote hides the message at once and the loop continues with the next request. The condition on `sliderVibes` and `minVibesPowerToDisplayMessage` is untouched, so its comment only needs to say it applies after the last queued vote. A 3.8 still floors to 3 and shows the message, and a 4.0 still does not.

Back to the example of forces 5 and 3, the second arriving half a second after the first. Under the new lines the map centres on the first pin, and one second later five fingers spawn 0.2 seconds apart. Then the else branch finds the queued vote, centres on its saved position, waits a second and spawns three fingers with that vote's own prefab. Only then is the message considered.

A second example: the UI is deactivated after two of five fingers. `totalAnimationCicles` is 3 at that moment. `OnDisable` stores 3 in the current request and sets `waitEnable`. On `OnEnable` the loop picks the same request up again, recentres, waits a second and spawns the remaining three. Today those three would never appear.

A few edge cases. A force of 0 still gives a request with no fingers. It falls straight into the else branch and reaches the message check, as before. If the object is disabled during the final 0.2-second wait, the stored count is 0, and the resume just passes through to the message check. If it is disabled during the message wait, `currentAnimation` is already null and the queue is empty. The message is hidden and nothing is resumed, which I think is right: a stale hint should not reappear. `OnDisable` can also run during teardown, so I check `PinManager.instance` before touching the pin. The original `OnEnable` stopped and restarted the loop whenever `waitEnable` was set. The new one starts it only when the running flag is clear, and after `OnDisable` that flag is always clear.

What callers see: `showVoteAnimation`, `showAnimation` and `updateFreeVoteUI` keep their signatures. The socket close listeners still work unchanged. `FingerType` and the `fingerPrefabs` order are untouched. The visible differences are the ones asked for. A later vote no longer cuts an earlier one short, and the message waits for the queue and yields to new votes. Hiding the UI resumes unfinished fingers and leaves no message or pin delta stuck. The `selectedPin` field is now set when a request starts playing rather than when it is made, but it is private.

Tests should pin down several behaviours. Two calls to `showAnimation` in one frame spawn the sum of both finger counts, in call order and with their own prefabs. Deactivating and reactivating after some fingers spawns exactly the remainder. Deactivating during the ten-second message leaves it hidden. A vote arriving during that message hides it immediately and plays its fingers. Deactivating during the pin flashing leaves the pin at 0.

@@ -1,10 +1,13 @@
 /*
  * Plays the vote feedback over the map. showVoteAnimation takes the vote force from WebProtocol
  * and the selected pin and candidate, picks one of four finger prefabs and passes them to
- * showAnimation. showAnimation starts showAnimationLoop at once or, when this object is inactive,
- * sets waitEnable so that OnEnable starts it. The loop centres OnlineMaps on the pin and spawns
- * one finger per vote point every 0.2 seconds. It may also flash the pin info value through
- * showAnimationPinInfoLoop, and at the end it may show messageToVibes for ten seconds.
+ * showAnimation. showAnimation queues the request and starts showAnimationLoop when no loop is
+ * running or, when this object is inactive, sets waitEnable so that OnEnable starts it. The loop
+ * plays the queued votes in order: for each it centres OnlineMaps on the pin and spawns one finger
+ * per vote point every 0.2 seconds. It may also flash the pin info value through
+ * showAnimationPinInfoLoop, and once the queue is empty it may show messageToVibes for ten
+ * seconds, hiding it early when another vote arrives. Disabling this object keeps the fingers not
+ * yet spawned for OnEnable and clears the message and the pin info flashing.
  */
 using System;
 using System.Collections;
@@ -21,10 +24,36 @@
     Vector2 savedMapPosition;
 
     /// <summary>
-    /// Coroutines cannot start on an inactive object, so a request made while inactive is held here
-    /// until OnEnable.
+    /// Coroutines cannot start on an inactive object, so a request made while inactive, or an
+    /// animation cut short by disabling this object, is held here until OnEnable.
     /// </summary>
     bool waitEnable;
+
+    /// <summary>
+    /// One vote animation: the fingers still to spawn, their prefab, the pin they animate and the
+    /// map position to centre on.
+    /// </summary>
+    class VoteAnimationRequest
+    {
+        public int fingers;
+        public int fingerPrefabIndex;
+        public PinAnimatorController pin;
+        public Vector2 mapPosition;
+    }
+
+    /// <summary>
+    /// Votes that arrive while an animation plays wait here and play in order.
+    /// </summary>
+    Queue<VoteAnimationRequest> pendingAnimations = new Queue<VoteAnimationRequest>();
+
+    /// <summary>
+    /// The request being played, kept so that an interrupted animation resumes its remaining
+    /// fingers.
+    /// </summary>
+    VoteAnimationRequest currentAnimation;
+    bool animationRunning;
+    bool messageVisible;
+    bool pinInfoFlashing;
 
     PinAnimatorController selectedPin;
     int fingerPrefabIndex = 0;
@@ -97,20 +126,23 @@
 
     public void showAnimation(int votePower, FingerType fingerType, PinAnimatorController selectedPin)
     {
-        this.selectedPin = selectedPin;
-        // The sign is dropped, so forces of −3 and 3 both spawn three fingers.
-        totalAnimationCicles = Mathf.Abs(votePower);
-        fingerPrefabIndex = (int)fingerType;
+        // The sign is dropped, so forces of −3 and 3 both spawn three fingers. The map position is
+        // the one last saved by showVoteAnimation.
+        VoteAnimationRequest request = new VoteAnimationRequest();
+        request.fingers = Mathf.Abs(votePower);
+        request.fingerPrefabIndex = (int)fingerType;
+        request.pin = selectedPin;
+        request.mapPosition = savedMapPosition;
+        pendingAnimations.Enqueue(request);
 
         if (!this.gameObject.activeInHierarchy)
         {
             waitEnable = true;
         }
-        else 
-        { 
-            // StopCoroutine with a name only stops coroutines started under that same name, so
-            // restarting this way leaves a single loop running.
-            StopCoroutine("showAnimationLoop");
+        else if (!animationRunning)
+        {
+            // A request made while a loop runs only joins the queue; that loop plays it after the
+            // current fingers, so an earlier vote is never cut short.
             StartCoroutine("showAnimationLoop");
         }
     }
@@ -122,11 +154,40 @@
         {
             waitEnable = false;
 
-            StopCoroutine("showAnimationLoop");
-            StartCoroutine("showAnimationLoop");
+            if (!animationRunning)
+                StartCoroutine("showAnimationLoop");
         }
 
         updateFreeVoteUI();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines before they reach their own clean-up; they
+        // are stopped here too so that disabling only this component behaves the same. The fingers
+        // not yet spawned stay in currentAnimation and play after OnEnable.
+        StopCoroutine("showAnimationLoop");
+        StopCoroutine("showAnimationPinInfoLoop");
+        animationRunning = false;
+
+        if (currentAnimation != null)
+            currentAnimation.fingers = totalAnimationCicles;
+
+        if (currentAnimation != null || pendingAnimations.Count > 0)
+            waitEnable = true;
+
+        if (messageVisible)
+        {
+            messageVisible = false;
+            messageToVibes.hide();
+        }
+
+        if (pinInfoFlashing)
+        {
+            pinInfoFlashing = false;
+            if (PinManager.instance != null && PinManager.instance.lastShakedPin != null)
+                PinManager.instance.lastShakedPin.updateInfo(0, shakeController.trump);
+        }
     }
 
     public void updateFreeVoteUI()
@@ -145,17 +206,34 @@
         }
     }
 
-    public IEnumerator showAnimationLoop()
-    {
-        while (OnlineMaps.instance == null)
-        {
-            yield return null;
-        }
-
-        OnlineMaps.instance.SetPosition(savedMapPosition.x, savedMapPosition.y);
-
-        yield return new WaitForSeconds(1);
-
+    /// <summary>
+    /// Makes the interrupted request, or else the next queued one, current: copies its values into
+    /// the fields the loop reads and centres the map on it. Returns false when nothing waits.
+    /// </summary>
+    bool beginNextAnimation()
+    {
+        if (currentAnimation == null)
+        {
+            if (pendingAnimations.Count == 0)
+                return false;
+
+            currentAnimation = pendingAnimations.Dequeue();
+        }
+
+        selectedPin = currentAnimation.pin;
+        totalAnimationCicles = currentAnimation.fingers;
+        fingerPrefabIndex = currentAnimation.fingerPrefabIndex;
+
+        OnlineMaps.instance.SetPosition(currentAnimation.mapPosition.x, currentAnimation.mapPosition.y);
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the sound, starts the pin info flashing when it applies and returns the animator of
+    /// the current pin for the fingers, or null when there is no pin.
+    /// </summary>
+    Animator startFingers()
+    {
         Animator animator = null;
         if(selectedPin != null)
         {
@@ -177,6 +255,28 @@
             StopCoroutine("showAnimationPinInfoLoop");
             StartCoroutine("showAnimationPinInfoLoop");
         }
+
+        return animator;
+    }
+
+    public IEnumerator showAnimationLoop()
+    {
+        animationRunning = true;
+
+        while (OnlineMaps.instance == null)
+        {
+            yield return null;
+        }
+
+        if (!beginNextAnimation())
+        {
+            animationRunning = false;
+            yield break;
+        }
+
+        yield return new WaitForSeconds(1);
+
+        Animator animator = startFingers();
         
         while (true)
         {
@@ -204,19 +304,48 @@
             }
             else
             {
-                // After the last finger, a slider value that floors to at most
+                currentAnimation = null;
+
+                if (beginNextAnimation())
+                {
+                    yield return new WaitForSeconds(1);
+
+                    animator = startFingers();
+                    continue;
+                }
+
+                // After the last queued vote, a slider value that floors to at most
                 // minVibesPowerToDisplayMessage shows the message: with the default of 3, a value
-                // of 3.8 does and 4.0 does not.
+                // of 3.8 does and 4.0 does not. A vote arriving meanwhile cuts the waits short.
                 if(sliderVibes != null && Mathf.Floor(sliderVibes.slider.value) <= minVibesPowerToDisplayMessage && messageToVibes != null)
                 {
-                    yield return new WaitForSeconds(2);
+                    float waited = 0;
+                    while (waited < 2 && pendingAnimations.Count == 0)
+                    {
+                        waited += Time.deltaTime;
+                        yield return null;
+                    }
+
+                    if (pendingAnimations.Count > 0)
+                        continue;
 
                     messageToVibes.show();
-
-                    yield return new WaitForSeconds(10);
+                    messageVisible = true;
+
+                    waited = 0;
+                    while (waited < 10 && pendingAnimations.Count == 0)
+                    {
+                        waited += Time.deltaTime;
+                        yield return null;
+                    }
 
                     messageToVibes.hide();
-                }
+                    messageVisible = false;
+
+                    if (pendingAnimations.Count > 0)
+                        continue;
+                }
+                animationRunning = false;
                 yield break;
             }
 
@@ -230,6 +359,7 @@
     {
         // Ten 0.3-second steps alternate between the last vibe delta and 0, starting with the
         // delta, so the tenth and final update leaves 0 shown.
+        pinInfoFlashing = true;
         bool displayDelta = true;
         int totalCicles = 10;
         while (totalCicles > 0)
@@ -250,5 +380,7 @@
             totalCicles--;
             yield return new WaitForSeconds(0.3f);
         }
+
+        pinInfoFlashing = false;
     }
 }
